The LaserEffect tests barely check what happens when an int signal is not a valid index of the material list. The only rejected value they send is 2, with two materials in the list and one already picked. Negative values, extreme values, an empty list and a beam that still has its own material are never tried, so a bad bounds check could go unnoticed. Please cover these cases: an int outside the list must leave the beam's current material alone, and a valid index sent afterwards must still work. The header comment should state this rule too. Keep the existing checks.

The header comment says that an int signal picks the beam's material when the int is an index of the list. IntSignalPicksAMaterialOnlyInsideTheList sends 1, 2 and 0, and expects blue, blue and red on line.sharedMaterial. Since graph.Materials is always set to red and blue, 2 is the only value in that sequence that lies outside the list. The test name promises "only inside the list", but the test checks just the first position past the upper end.

That leaves a real hole at the lower end. Suppose the graph compared the signal only with the length of the list. Then 1 and 0 would be accepted, 2 would be rejected because 2 is not less than 2, and the test would pass. With -1 the same comparison holds, because -1 is less than 2, so the graph would go on to read the list at -1. The present test cannot tell such a graph from a correct one. I am not claiming that the graph has this fault, only that nothing here would reveal it.

The second gap is the state of the beam when the bad int arrives. Today 2 is sent after 1, so blue is already on the line renderer. The constructor gives the renderer a material of its own, which is neither red nor blue, and no check looks at it. A graph that fell back to the last list entry for an int that is too large would put blue on the beam, and the present test would accept that. If the bad int comes first, the expected result is the beam's own material, and the fallback shows up at once.

The third gap is the list itself. Start hard-codes two materials, so neither an empty list nor a list of one can be tried. An empty list is the sharpest case, because even 0 is not an index of it. A list of one shows that the bound follows the length of the list: 1 is valid for the present list, but must be rejected when the list holds only blue, while 0 must then give blue.

To vary the list I give Start an optional materials parameter that falls back to red and blue when it is null. Existing calls such as Start(true) therefore set up the same graph as before. A params array would read a little shorter at the call site, but Start(true) would then arrive with an empty array, and I could not tell "use the usual list" from "use an empty list". Assigning graph.Materials after Start is also possible, but the object is active and stepped by then, so the test would depend on when the graph reads the list. Setting it in the same place as the other properties avoids that question.

Sending the int signal needs the receiver, the sender and the signal name each time. Several tests now do this, so I add a Pick helper beside Fire, written in the same one-line form. The existing test uses it too. Its signals stay 1, 2 and 0, and its three assertions stay word for word, so nothing it checks today is lost.

For the two-material list I use a theory with -1, int.MinValue, 2 and int.MaxValue. The values -1 and 2 sit directly beside the valid range, and the two extremes would expose arithmetic on the index that overflows. Each case reads the beam's material after Start, and checks that it is not null, because comparing null with null would prove nothing. It then sends the bad int and expects the same instance. With -1, for example, the beam must keep its own material. After Pick(1) the beam has blue, and a second -1 must leave blue. Finally Pick(0) must give red, which shows that a rejected int does not stop the graph from handling the next one.

The empty-list theory sends -1, 0 and 1, and expects the beam's own material every time. Here 0 matters most, since it is valid for every other list in these tests. I use Assert.Same throughout, as the existing test does, because the question is which material instance is on the renderer and not whether two materials look alike.

These expectations rest on the header comment's wording, "when it is an index of the list", and the graph most probably follows it for negative ints and empty lists as well. That still has to be confirmed by running the tests; if one fails, the graph should be corrected and the assertion should stay. I also add a sentence to the header saying that any other int leaves the beam's material as it is, so that the rule is written down next to the cases that pin it. No other behaviour described there changes.

@@ -3,7 +3,8 @@
 
 // G19 graph LaserEffect: on enable the beam's line renderer gets two vertices and hides (or shows, when the renderer
 // is not enabled by signal); a bool signal widens the beam in over the interp duration (true) or narrows it and hides it
-// (false); an int signal picks the beam's material from the list when it is an index of the list.
+// (false); an int signal picks the beam's material from the list when it is an index of the list. Any other int,
+// negative or past the end, leaves the beam's material as it is; with an empty list every int does.
 public class G19Tests
 {
 	private readonly GameObject laser;
@@ -21,14 +22,14 @@
 		line.sharedMaterials = new[] { new Material((Shader)null) };
 	}
 
-	private void Start(bool enableOnSignal)
+	private void Start(bool enableOnSignal, Material[] materials = null)
 	{
 		laser.SetActive(false);
 		LaserEffect_Component graph = laser.AddComponent<LaserEffect_Component>();
 		graph.LineRenderer = beam;
 		graph.LocationStart = new GameObject("Muzzle");
 		graph.LocationEnd = new GameObject("Target");
-		graph.Materials = new[] { red, blue };
+		graph.Materials = materials ?? new[] { red, blue };
 		graph.WidthStart = 0.2f;
 		graph.WidthEnd = 0.4f;
 		graph.WidthInterpDuration = 0.5f;
@@ -39,6 +40,8 @@
 	}
 
 	private void Fire(bool on) { laser.GetComponent<uScript_ReceiveSignalBool>().OnIncomingSignal(laser, "Fire", on); }
+
+	private void Pick(int index) { laser.GetComponent<uScript_ReceiveSignalInt>().OnIncomingSignal(laser, "Material", index); }
 
 	[Fact]
 	public void FireSignalWidensTheBeamInAndNarrowsItOut()
@@ -76,12 +79,56 @@
 	public void IntSignalPicksAMaterialOnlyInsideTheList()
 	{
 		Start(true);
-		uScript_ReceiveSignalInt receiver = laser.GetComponent<uScript_ReceiveSignalInt>();
-		receiver.OnIncomingSignal(laser, "Material", 1);
+		Pick(1);
 		Assert.Same(blue, line.sharedMaterial);
-		receiver.OnIncomingSignal(laser, "Material", 2);
+		Pick(2);
 		Assert.Same(blue, line.sharedMaterial);
-		receiver.OnIncomingSignal(laser, "Material", 0);
+		Pick(0);
 		Assert.Same(red, line.sharedMaterial);
 	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	[InlineData(2)]
+	[InlineData(int.MaxValue)]
+	public void IntSignalOutsideTheListKeepsTheCurrentMaterial(int index)
+	{
+		Start(true);
+		Material own = line.sharedMaterial;
+		Assert.NotNull(own);
+		Pick(index);
+		Assert.Same(own, line.sharedMaterial);
+
+		Pick(1);
+		Assert.Same(blue, line.sharedMaterial);
+		Pick(index);
+		Assert.Same(blue, line.sharedMaterial);
+
+		Pick(0);
+		Assert.Same(red, line.sharedMaterial);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EmptyListKeepsTheBeamsOwnMaterial(int index)
+	{
+		Start(true, new Material[0]);
+		Material own = line.sharedMaterial;
+		Pick(index);
+		Assert.Same(own, line.sharedMaterial);
+	}
+
+	[Fact]
+	public void ListOfOneTakesOnlyIndexZero()
+	{
+		Start(true, new[] { blue });
+		Material own = line.sharedMaterial;
+		Pick(1);
+		Assert.Same(own, line.sharedMaterial);
+		Pick(0);
+		Assert.Same(blue, line.sharedMaterial);
+	}
 }
